The footer row falls out of step with its grid in two situations. When a new template is applied to the row, for example after a style or theme change, the footer cells lose the expander indent and no longer line up with the columns above. When the row moves to another grid, or loses its grid, it goes on following the former grid's scroll offset and indicator visibility, and can keep that grid's look. The indent should hold across templates, and the row should follow only the grid that owns it now.

The row takes several things from its owning grid: the horizontal scroll offset, the visibility of the row indicator, a style or theme, and an indent that lines its cells up with the expander rows. Each arrives by its own route, at its own moment. The trouble is that two events can happen at any time, a new template on the row and a new owning grid, and no single route covers both.

The indent goes first. AlignToExpanderRows stores the value in expanderIndent, looks up PART_DataCellsPresenter, and either writes its left margin or returns when the part is missing. The comment there says the indent is stored even when the part is missing, which suggests someone means to use it later. But OnApplyTemplate only sets up two bindings and never touches expanderIndent. The stored number is therefore written and then forgotten.

Take an indent of 24 and a presenter whose template margin is (0,2,0,2). Calling AlignToExpanderRows(24) on a templated row gives (24,2,0,2), which is right. If the row then gets a new theme, the new template brings a new presenter with (0,2,0,2), and it stays that way until the grid happens to call again. The footer sits 24 units to the left of where it belongs. If the call comes before the first template, the outcome is the same: the part is missing, the method returns, and the presenter that appears afterwards has a left margin of 0.

The grid calls FooterRow.AlignToExpanderRows(indent) and FooterRow.ApplyStyle() as separate steps, so a style change without a fresh alignment is quite possible. I could ask the grid to align again after every restyle, but the grid does not know when the row's template is really built. The row does, because OnApplyTemplate runs at that moment, so the row should put its own indent back.

Writing the margin moves into one private method, ApplyExpanderIndent, which both AlignToExpanderRows and OnApplyTemplate call. There is a trap here. With a plain double the field starts at 0, so OnApplyTemplate would force a left margin of 0 on every row that has never been aligned. A template with a presenter margin of (5,0,0,0) shows at 5 today and would suddenly show at 0. Making the field a nullable double separates "no indent given" from "indent of 0", and ApplyExpanderIndent leaves the margin alone in the first case. An explicit 0 from the grid is still written, just as it is now.

The second gap is the owner. Both bindings are made in OnApplyTemplate with Source set to whatever grid the row has at that time. OnGridViewDataControlChanged calls the base and ApplyStyle and nothing else. If the template is applied while the row has no grid, no bindings are made, and attaching a grid afterwards does not make them by itself. If the row moves from one grid to another without a new template, the bindings still point at the first grid.

Suppose grid A is scrolled to 120 and grid B to 0, and the templated row moves from A to B with the same template. At present HorizontalOffset remains 120, because it is still bound to A. Scrolling B to 40 changes nothing in that property, so its change callback does not run and the row is not told to arrange. Scrolling A, which no longer owns the row, does trigger it. With the bindings renewed on the change, HorizontalOffset becomes 0 at once and 40 after B scrolls, and A has no further say.

I want the two bindings made in one place, so BindToDataControl takes a grid and sets both. OnGridViewDataControlChanged calls it for the new grid, and OnApplyTemplate still calls it when there is an owner, as happens today. The call in OnApplyTemplate is probably redundant once the change handler binds, but it keeps the existing guarantee that a fresh template has fresh bindings, and SetBinding simply replaces what was there. The paths and the default binding mode do not change. One consequence is that the bindings can now exist before the first template, which should be harmless, since dependency properties can be set on an untemplated row anyway.

Losing a grid needs the reverse step. ReleaseDataControl clears both bindings, after which HorizontalOffset falls back to its registered default of 0.0 and the indicator visibility to whatever its own default or style gives. ClearBinding only acts on a property that is actually data bound, so a plain local value set by someone else survives it. I run the release only when there is an old grid, so a first attachment goes through without clearing anything.

The look has a smaller version of the same fault. The comment in ApplyStyle says that it does nothing without an owning grid, and that only the branch without a FooterRowStyle clears the local style and theme. So a row that loses its grid keeps the former FooterRowStyle, and a row moving from a themed grid to one with a FooterRowStyle keeps the former theme underneath. I do not want to change ApplyStyle itself, because the grid also calls it directly, and clearing the theme there would alter rows that never changed owner. The release step is the narrower place.

That step has to be careful about what it clears. It drops the style only if it is the very style the old grid supplies as FooterRowStyle, and the theme only if it is the same object as the old grid's theme. A style assigned to the row by hand is thus not thrown away on detaching. ApplyStyle may still clear it on the next attachment, as it does now.

The release comes before the base call, so that anything the base class sets for the new grid is not wiped straight afterwards. Binding and ApplyStyle follow the base call. At the end I invalidate measure and arrange. According to the opening comment, the arrange pass shifts the child by the grid's scroll offset, and two grids may well share the same offset while their columns differ in width. In that case the offset callback alone would not signal a difference, so the change of owner has to.

I considered forgetting the indent on a change of grid as well, and decided against it. A row that is detached for a while and then returned to the same grid would lose its alignment unless the grid aligns it again, and I cannot assume that. Keeping the last indent until the next AlignToExpanderRows call is what the field does today, and a new grid that uses expanders will presumably make that call. The comments that place the bindings solely in OnApplyTemplate need to be brought into line too.

Tests should pin down the indent first: aligned before the template, aligned and then given a second template, and never aligned with a template whose left margin is not 0. For ownership, a templated row moved from a grid at 120 to one at 0 should react to the second grid's scrolling and ignore the first. A row attached after its template was applied should pick up the offset and indicator visibility. A detached row should no longer carry the old FooterRowStyle, while a style set on it by hand should still be there.

@@ -1,11 +1,13 @@
 /*
  * Renders the grid's bottom summary row, whose cells are GridViewFooterCell instances filled from
- * each column's Footer content and FooterCellStyle. When the template is applied, the row binds a
- * private HorizontalOffset property and the row indicator visibility to the owning
- * GridViewDataControl. Each offset change invalidates arrange, and ArrangeOverride then shifts the
- * single visual child left by the grid's scroll offset and clips it to the row, so the footer
- * follows horizontal scrolling. Styling comes from the grid's FooterRowStyle or else the grid's
- * theme, and it is applied again whenever the owning grid changes.
+ * each column's Footer content and FooterCellStyle. The row binds a private HorizontalOffset
+ * property and the row indicator visibility to the owning GridViewDataControl, both when its
+ * template is applied and when the owning grid changes. Each offset change invalidates arrange, and
+ * ArrangeOverride then shifts the single visual child left by the grid's scroll offset and clips it
+ * to the row, so the footer follows horizontal scrolling. Styling comes from the grid's
+ * FooterRowStyle or else the grid's theme, and it is applied again whenever the owning grid changes.
+ * A grid that no longer owns the row is released: its bindings, style and theme are cleared. The
+ * expander indent given by the grid is kept and put back on every newly applied template.
  */
 using System;
 using System.Windows;
@@ -26,12 +28,18 @@
     {
         /// <summary>
         /// Private property that exists only to receive the grid's HorizontalScrollOffset through
-        /// the binding made in OnApplyTemplate. Its change callback is how scrolling reaches this
+        /// the binding made in BindToDataControl. Without an owning grid there is no binding and
+        /// the value is the default of 0. Its change callback is how scrolling reaches this
         /// row's layout.
         /// </summary>
         private static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(GridViewFooterRow), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(OnHorizontalOffsetChanged)));
 
-        private double expanderIndent;
+        /// <summary>
+        /// The last indent passed to AlignToExpanderRows, or null when the row has never been
+        /// aligned. Null is kept apart from 0 so that an unaligned row leaves the left margin
+        /// defined by its template untouched.
+        /// </summary>
+        private double? expanderIndent;
 
         static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -82,10 +90,30 @@
 
         internal override void OnGridViewDataControlChanged(GridViewDataControl oldDataControl, GridViewDataControl newDataControl)
         {
+            // The former grid is released before anything is taken from the new one, so that the
+            // values set for the new grid are not cleared again.
+            if (oldDataControl != null)
+            {
+                this.ReleaseDataControl(oldDataControl);
+            }
+
             base.OnGridViewDataControlChanged(oldDataControl, newDataControl);
+
+            // The template may already be applied, in which case OnApplyTemplate does not run
+            // again for the new grid and the bindings have to be made here.
+            if (newDataControl != null)
+            {
+                this.BindToDataControl(newDataControl);
+            }
+
             // Style and theme depend on the owning grid, so ApplyStyle recomputes them each time
             // the row is attached to a different grid.
             this.ApplyStyle();
+
+            // The row's size and the child's position are computed from the owning grid. Two grids
+            // can have the same scroll offset, so the offset callback alone is not enough.
+            this.InvalidateMeasure();
+            this.InvalidateArrange();
         }
 
         /// <summary>
@@ -112,17 +140,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Without an owning grid no bindings are made, so the offset stays at its default of 0
-            // and the indicator visibility is not synchronized.
+            // Without an owning grid no bindings are made here; OnGridViewDataControlChanged makes
+            // them once the row is attached to a grid.
             if (this.GridViewDataControl != null)
             {
-                Binding rowIndicatorBinding = new Binding("RowIndicatorVisibility");
-                rowIndicatorBinding.Source = this.GridViewDataControl;
-                this.SetBinding(GridViewFooterRow.RowIndicatorVisibilityProperty, rowIndicatorBinding);
-                Binding horizontalOffsetBinding = new Binding("HorizontalScrollOffset");
-                horizontalOffsetBinding.Source = this.GridViewDataControl;
-                this.SetBinding(GridViewFooterRow.HorizontalOffsetProperty, horizontalOffsetBinding);
-            }
+                this.BindToDataControl(this.GridViewDataControl);
+            }
+
+            // A new template brings a new cells presenter with the margin of the template, so an
+            // indent received earlier has to be applied to it again.
+            this.ApplyExpanderIndent();
+        }
+
+        /// <summary>
+        /// Binds the row indicator visibility and the horizontal offset to the given grid. Bindings
+        /// to another grid are replaced.
+        /// </summary>
+        /// <param name="dataControl">The grid that owns the row.</param>
+        private void BindToDataControl(GridViewDataControl dataControl)
+        {
+            Binding rowIndicatorBinding = new Binding("RowIndicatorVisibility");
+            rowIndicatorBinding.Source = dataControl;
+            this.SetBinding(GridViewFooterRow.RowIndicatorVisibilityProperty, rowIndicatorBinding);
+
+            Binding horizontalOffsetBinding = new Binding("HorizontalScrollOffset");
+            horizontalOffsetBinding.Source = dataControl;
+            this.SetBinding(GridViewFooterRow.HorizontalOffsetProperty, horizontalOffsetBinding);
         }
 
         /// <summary>
@@ -206,7 +249,8 @@
 
         internal void ApplyStyle()
         {
-            // Does nothing without an owning grid. A grid-level FooterRowStyle takes precedence;
+            // Does nothing without an owning grid; the style and theme of a former grid are cleared
+            // by ReleaseDataControl. A grid-level FooterRowStyle takes precedence;
             // otherwise any local Style and theme are cleared and the grid's theme is copied so
             // the row matches it.
             if (this.GridViewDataControl != null)
@@ -219,6 +263,29 @@
                 this.ClearValue(FrameworkElement.StyleProperty);
                 this.ClearValue(StyleManager.ThemeProperty);
                 Telerik.Windows.Controls.StyleManager.SetTheme(this, StyleManager.GetTheme(this.GridViewDataControl));
+            }
+        }
+
+        /// <summary>
+        /// Clears what the row has taken from a grid that no longer owns it: the bindings made in
+        /// BindToDataControl and the style and theme set in ApplyStyle. The expander indent is kept
+        /// until the next call to AlignToExpanderRows.
+        /// </summary>
+        /// <param name="oldDataControl">The grid that owned the row until now.</param>
+        private void ReleaseDataControl(GridViewDataControl oldDataControl)
+        {
+            BindingOperations.ClearBinding(this, GridViewFooterRow.RowIndicatorVisibilityProperty);
+            BindingOperations.ClearBinding(this, GridViewFooterRow.HorizontalOffsetProperty);
+
+            // Only values that came from the former grid are cleared. A style or theme that was set
+            // on the row by other code is not the grid's to take away.
+            if (oldDataControl.FooterRowStyle != null && this.Style == oldDataControl.FooterRowStyle)
+            {
+                this.ClearValue(FrameworkElement.StyleProperty);
+            }
+            if (object.ReferenceEquals(StyleManager.GetTheme(this), StyleManager.GetTheme(oldDataControl)))
+            {
+                this.ClearValue(StyleManager.ThemeProperty);
             }
         }
 
@@ -301,18 +368,37 @@
             }
         }
 
+        /// <summary>
+        /// Indents the footer cells so that they line up with rows that have an expander.
+        /// </summary>
+        /// <param name="indent">The left margin for the cells presenter.</param>
         internal void AlignToExpanderRows(double indent)
         {
-            // The indent is stored even when the template part is missing. Only the left margin of
-            // the cells presenter changes and the other sides are kept: indent 24 on margin
-            // (0,2,0,2) gives (24,2,0,2).
+            // The indent is stored even when the template part is missing; OnApplyTemplate applies
+            // it as soon as there is a presenter.
             this.expanderIndent = indent;
+            this.ApplyExpanderIndent();
+        }
+
+        /// <summary>
+        /// Writes the stored indent to the cells presenter of the current template. Does nothing
+        /// when no indent has been given or the template has no such part.
+        /// </summary>
+        private void ApplyExpanderIndent()
+        {
+            if (!this.expanderIndent.HasValue)
+            {
+                return;
+            }
             FrameworkElement dataCellsPresenter = this.GetChildByName("PART_DataCellsPresenter");
             if (dataCellsPresenter == null)
             {
                 return;
             }
-            dataCellsPresenter.Margin = new Thickness(this.expanderIndent, dataCellsPresenter.Margin.Top, dataCellsPresenter.Margin.Right, dataCellsPresenter.Margin.Bottom);
+            // Only the left margin of the cells presenter changes and the other sides are kept:
+            // indent 24 on margin (0,2,0,2) gives (24,2,0,2).
+            Thickness margin = dataCellsPresenter.Margin;
+            dataCellsPresenter.Margin = new Thickness(this.expanderIndent.Value, margin.Top, margin.Right, margin.Bottom);
         }
     }
 }
